When a request to the CRM Web API or the token endpoint ends without any HTTP reply, the returned ApiResponse still says OK, so a caller that checks StatusCode takes a timeout or a refused connection for success. Such outcomes should carry a failure status: 504 for a timeout, 502 when the connection breaks or the reply is invalid, and 503 for anything else. In addition, the body of an error reply is lost whenever the server sends no content length. That text should reach the caller too, because it usually explains the rejection. Exception should stay filled as today.

SendRequest promises to turn a WebException into an ApiResponse, and its doc comment says that the response starts as OK. The catch block is therefore the only place where a failed call can lose that OK. It does so only under `if (response != null)`, by copying `response.StatusCode`. When `webEx.Response` is null, nothing touches StatusCode, and the result combines OK with a filled Exception.

That combination is misleading, because StatusCode is the natural thing for a caller to check. RequestWorkerItem builds this manager from its organization URI, username and password, and it probably judges the result by status, although that still has to be checked. A monitoring check that reads OK while the server is unreachable fails at exactly the moment it is needed. I want StatusCode to be trustworthy by itself, without every caller having to know that Exception must be inspected first.

The second gap sits in the same catch block. The error body is read only when `response.ContentLength > 0`. A server that sends its reply chunked gives no length header, and ContentLength is then -1. The condition treats this unknown length like an empty body, so the caller gets the error status without the explanatory text. Both gaps concern how a failed call is reported, so it makes sense to close them together.

For the missing reply, I considered letting the WebException escape, or making StatusCode express "no status". The first would break the contract that these failures come back as an ApiResponse, and callers without a catch would start to fail. The second would mean changing ApiResponse, which belongs to a library outside this class. An existing HttpStatusCode value needs neither, and any caller that compares with OK benefits immediately.

A single failure code would be enough to correct the false OK, but WebExceptionStatus already tells the cases apart, so I map it in a small static method. Timeout becomes GatewayTimeout. ReceiveFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure and ServerProtocolViolation become BadGateway, because there the connection broke or the reply was unusable. Everything else, such as ConnectFailure or NameResolutionFailure, becomes ServiceUnavailable. I prefer GatewayTimeout to RequestTimeout, since 408 means that the server gave up waiting for the client, which is the opposite situation. The default also covers UnknownError, so no status value can fall through to OK.

Take a GET whose connection times out, so that `webEx.Status` is Timeout and `webEx.Response` is null. Under the present lines the body branch is skipped, the status branch is skipped, and the caller receives OK with Exception set. Under the new lines the else branch runs and the caller receives GatewayTimeout, which is 504, with the same Exception. A refused connection, with status ConnectFailure, likewise changes from OK to ServiceUnavailable, which is 503.

Now take a 400 reply that is sent chunked with the body `{"error":{"message":"Bad query"}}`. ContentLength is -1, so `-1 > 0` is false today, and the caller sees BadRequest without the JSON text. With `ContentLength != 0` the condition is true, the reader consumes the stream, and Body holds that JSON. StatusCode is BadRequest in both cases. A reply that declares a positive length passes both conditions, and one that declares zero is still skipped.

Reading replies of unknown length brings one new edge case: the stream may turn out to be empty. Assigning the result directly would put an empty string into Body where it is left untouched today. I therefore store the text in a local variable first and assign it only when its length is above zero. The only reply with a declared length that this affects is one that decodes to no characters at all, such as a lone byte order mark, and there is nothing to report in that case. The UTF-8 reader itself needs no change.

AcquireToken runs inside the same try, so a token request that gets no reply also lands in this catch block and receives the same mapping. A 504 can therefore mean that the token endpoint timed out before the CRM call was made. That matches how an HTTP error from the token endpoint is already recorded here, and Exception keeps the details, so I do not separate the two sources. The comments in the catch block describe the present gaps as facts and have to be rewritten, and the doc comment of SendRequest should say where the status comes from.

A test should pin down both halves against a local listener. One case accepts the connection and never answers, and expects GatewayTimeout with Exception set. Another uses a port that nobody listens on and expects ServiceUnavailable. For the body, a chunked 400 with text should deliver BadRequest and that text, while a chunked 400 without content should leave Body as a new ApiResponse has it. An error reply with a declared length belongs in the set as well, to show that its status and body come through as before.

@@ -193,7 +193,9 @@
         /// <summary>
         /// The response starts as OK and is only changed when a WebException is caught. Any other
         /// exception reaches the caller. AcquireToken runs inside the try, so a WebException from
-        /// the token request is also recorded here.
+        /// the token request is also recorded here. The new status is that of the error reply, or
+        /// the one chosen by GetStatusCodeWithoutReply when no HTTP reply arrived, so a request
+        /// that got no answer is not reported as OK.
         /// </summary>
         private ApiResponse SendRequest(string requestUri, string data, string method)
         {
@@ -238,22 +240,29 @@
             }
             catch (WebException webEx)
             {
-                // Response is null when no HTTP reply arrived, for example on a timeout; then
-                // StatusCode stays OK and only Exception shows the failure.
+                // Response is null when no HTTP reply arrived, for example on a timeout; the
+                // status is then derived from the WebException further down.
                 var response = (HttpWebResponse)webEx.Response;
 
                 apiResponse.Exception = webEx;
 
-                // ContentLength is -1 when the server sends no length header, so such error bodies
-                // are not read.
-                if (response != null && response.ContentLength > 0)
+                // ContentLength is -1 when the server sends no length header, for example with a
+                // chunked reply. Such a reply can still have a body, so only a declared length of
+                // zero is skipped.
+                if (response != null && response.ContentLength != 0)
                 {
                     try
                     {
                         Encoding encode = Encoding.GetEncoding("UTF-8");
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), encode))
                         {
-                            apiResponse.Body = reader.ReadToEnd();
+                            // A reply without a length header can turn out to be empty; Body is
+                            // then left untouched, as it is for a declared length of zero.
+                            var errorBody = reader.ReadToEnd();
+                            if (errorBody.Length > 0)
+                            {
+                                apiResponse.Body = errorBody;
+                            }
                             reader.Close();
                         }
                     }
@@ -269,10 +278,45 @@
                     apiResponse.StatusCode = response.StatusCode;
                     response.Close();
                 }
+                else
+                {
+                    // Without a reply there is no status to copy, but OK would be wrong.
+                    apiResponse.StatusCode = GetStatusCodeWithoutReply(webEx.Status);
+                }
             }
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Chooses the status to report for a request that ended without an HTTP reply. The value
+        /// never comes from the server; the exact cause stays available in ApiResponse.Exception.
+        /// </summary>
+        private static HttpStatusCode GetStatusCodeWithoutReply(WebExceptionStatus status)
+        {
+            // Covers everything not listed below, such as a failed name lookup or a refused
+            // connection.
+            var statusCode = HttpStatusCode.ServiceUnavailable;
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    statusCode = HttpStatusCode.GatewayTimeout;
+                    break;
+                // The connection broke or the reply was not valid HTTP.
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    statusCode = HttpStatusCode.BadGateway;
+                    break;
+                default:
+                    break;
+            }
+
+            return statusCode;
+        }
+
         /// <summary>
         /// Static, so token refreshes on all instances wait on this one lock.
         /// </summary>
